An alarm condition's attribute descriptor property shows the wrong text in the property grid. The drop-down lists descriptor names, and a picked name is stored as the matching descriptor. Displaying that descriptor is left to the default converter, though, so the grid most likely shows the object's default text instead of the name that was picked. That text is not one of the listed values and cannot be converted back. The chosen descriptor should show under the same name the drop-down offers. Resolving the owning tag descriptor type should also happen in one place for every conversion.

The converter has two directions today. It builds an exclusive drop-down from the names in the owning TagDescriptorType's AttributeDescriptors. It converts a picked name back through the collection's string indexer. Display of the stored value is left to the base TypeConverter, and the header comment says so. The base ConvertTo, asked for a string, returns value.ToString(), or an empty string for null. Nothing in these lines suggests AttributeDescriptor overrides ToString to return its Name, so the grid probably shows the type's default text.

Take a descriptor whose Name is "HighLimit". Picking "HighLimit" sends that string through ConvertFrom and yields the descriptor object. When the grid redraws, it asks the converter for text and gets whatever ToString produces, most likely the full type name of AttributeDescriptor. That text is not among the standard values. Because the values are exclusive, the list cannot even highlight the current choice. If the text is ever fed back into ConvertFrom, the indexer is asked for a name that does not exist. After the change, the same descriptor displays as "HighLimit", matching the list entry and round-tripping through ConvertFrom to the same object.

The fix belongs in this converter, not in AttributeDescriptor. Overriding ToString there would change the text everywhere the class is printed, such as logs, debugging and other grids. This converter is the one place that has decided a descriptor is presented by its name. So I add CanConvertTo and ConvertTo overrides. ConvertTo returns the descriptor's Name when the destination is string and the value really is an AttributeDescriptor. Every other case goes to base.ConvertTo, so null still becomes an empty string and other destination types behave as before. CanConvertTo answers true for string explicitly, which the base already does. Stating it beside CanConvertFrom keeps the two directions symmetric and readable.

ConvertTo does not need the owning tag descriptor type. A descriptor already knows its own name. Converting to text should work even when the context is null or the owner cannot be resolved, which happens when a grid formats values outside a full editing context. I considered checking that the descriptor belongs to the current owner's collection before showing its name. That would only turn a correct name into meaningless default text for a stale value, which helps nobody.

The second part of the task is the duplication. ConvertFrom and GetStandardValues both open with the same twelve lines. Each fetches the AlarmConditionType through TypeDescriptorContextHelpers.GetPropertyOwner, returns null if it is missing, casts Owner to TagDescriptorType, and returns null again. As the converter grows, these copies are where the two directions could drift apart. One direction could accept an owner the other rejects, and the drop-down and the conversion back would stop agreeing. I move that resolution into a private static helper that returns the TagDescriptorType or null. Both methods then start with one call and one null check.

The helper keeps the exact semantics of the copies it replaces. A missing property owner gives null. An owner whose Owner is not a TagDescriptorType gives null through the as cast. Both callers turn that null into their own null result, as they do now. ConvertFrom still checks the owner before the value. A non-string value therefore still yields null, as does a name the indexer does not know, whatever the indexer returns for it. GetStandardValues still sizes its list to the descriptor count and keeps enumeration order, so the existing comment there stays true.

The header comment has to change. Its last sentence, that conversion to text is left to the base TypeConverter, becomes false for descriptor values. I rewrite it to say that a descriptor is converted to text as its Name, and that anything else still goes to the base converter. The comment above the early returns in ConvertFrom still describes its behaviour accurately and stays.

Edge cases are worth stating. A null value passed to ConvertTo with string as the destination fails the as cast and goes to the base, which returns an empty string as before. A descriptor whose Name is null returns null. For this type that is arguably more honest than the base converter's type text, and an unnamed descriptor would show up as an empty entry in the drop-down anyway. Destination types other than string, such as InstanceDescriptor, are untouched because they fall through to the base.

No public names change. The class stays sealed and internal, and the overridden signatures come from TypeConverter, so callers through TypeDescriptor see the same members plus two overrides. No new imports are needed. AttributeDescriptor, CultureInfo, Type and ITypeDescriptorContext are all already brought in by the existing usings.

A test should pin down the round trip: converting a descriptor to string gives its Name, and converting that name back through ConvertFrom gives the same descriptor instance. It should also cover the fallbacks. A null value gives an empty string, and a non-descriptor value gives its ToString result. Conversion to string should succeed with a null context. For the shared owner lookup, a context whose owner is an AlarmConditionType with a non-TagDescriptorType Owner should still give null from both ConvertFrom and GetStandardValues, exactly as today.

@@ -3,8 +3,9 @@
  * edited alarm condition type. The grid shows an exclusive drop-down of attribute descriptor
  * names. A chosen name is converted back to the matching AttributeDescriptor through the
  * collection's name indexer. Both directions need the property owner to be an AlarmConditionType
- * whose Owner is a TagDescriptorType, and otherwise yield null. Conversion to text is left to the
- * base TypeConverter.
+ * whose Owner is a TagDescriptorType, and otherwise yield null. An AttributeDescriptor value is
+ * converted to text as its Name, so the grid shows the same name that the drop-down lists; any
+ * other value is converted to text by the base TypeConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,16 @@
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Yields null when there is no such owner, when the owner is not a TagDescriptorType,
             // or when the value is not a string.
-            AlarmConditionType conditionType = TypeDescriptorContextHelpers.GetPropertyOwner<AlarmConditionType>(context);
-
-            if (conditionType == null)
-            {
-                return null;
-            }
-
-            TagDescriptorType tagDescriptorType = conditionType.Owner as TagDescriptorType;
+            TagDescriptorType tagDescriptorType = GetOwningTagDescriptorType(context);
             if (tagDescriptorType == null)
             {
                 return null;
@@ -54,16 +53,23 @@
             return tagDescriptorType.AttributeDescriptors[attributeDescriptorName];
         }
 
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // A descriptor is shown by its name, which is the same text that the drop-down lists
+            // and that ConvertFrom accepts back. The owner is not needed for this direction.
+            AttributeDescriptor attributeDescriptor = value as AttributeDescriptor;
+
+            if (destinationType == typeof(string) && attributeDescriptor != null)
+            {
+                return attributeDescriptor.Name;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            AlarmConditionType conditionType = TypeDescriptorContextHelpers.GetPropertyOwner<AlarmConditionType>(context);
-
-            if (conditionType == null)
-            {
-                return null;
-            }
-
-            TagDescriptorType tagDescriptorType = conditionType.Owner as TagDescriptorType;
+            TagDescriptorType tagDescriptorType = GetOwningTagDescriptorType(context);
             if (tagDescriptorType == null)
             {
                 return null;
@@ -93,5 +99,21 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the tag descriptor type that owns the alarm condition type being edited, or null
+        /// when the property owner is not an AlarmConditionType or its Owner is not a TagDescriptorType.
+        /// </summary>
+        private static TagDescriptorType GetOwningTagDescriptorType(ITypeDescriptorContext context)
+        {
+            AlarmConditionType conditionType = TypeDescriptorContextHelpers.GetPropertyOwner<AlarmConditionType>(context);
+
+            if (conditionType == null)
+            {
+                return null;
+            }
+
+            return conditionType.Owner as TagDescriptorType;
+        }
     }
 }
